Being under water sounds the same at every depth. The Master bus's underwater filter closes to one fixed cutoff just below the surface, and diving to the bottom changes nothing more. We want the sound to grow duller as the listener sinks and clearer as they rise, without audible jumps, levelling off at a sensible maximum depth. The game should be able to report how deep the listener is, and surfacing should clear that depth. Code that only switches the muffling on and off must hear exactly what it hears today, including how fast the filter closes and opens.

The underwater sound is a two-state affair today. SetUnderwaterMuffled stores a bool, and Update turns that bool into a target of either MuffledCutoffHz, 650, or OpenAirCutoffHz, 20 500. Nothing else feeds the target, so a listener ten centimetres down and one at the bottom of a lake get the same 650 Hz once the sweep is over. The cause is simply that depth has no way in: there is no state for it and no target that could express it.

The natural addition is a second input beside the bool. I keep SetUnderwaterMuffled with its signature and add SetUnderwaterDepth, which takes metres below the surface. An optional parameter on the existing method would look smaller, but it would break any place that passes the method as a delegate taking one bool, and it would mix a switch that flips rarely with a value that changes every frame. Two methods keep those rhythms apart.

Metres rather than a share from zero to one is a deliberate choice. Whoever reports the depth probably has a water height and a listener height at hand, and the difference between them is already in metres. If the caller had to divide, the depth at which the sound levels off would live in gameplay code, away from the cutoffs it belongs with. So FullDepthMetres, 12, sits next to DeepCutoffHz, 320, and both can be tuned together.

The shallow end has to be exactly the present value. At depth zero the new calculation multiplies 650 by a ratio raised to the power zero, which is 1, so the target stays 650. That matters because code that never reports a depth stays at zero for good, and it must not hear any difference. MuffledCutoffHz keeps its name and value; only its comment needs to say that it now describes the water just under the surface.

Between the two ends I interpolate by ratio and not by plain difference. Pitch is heard in octaves, and 650 down to 320 is just over one octave, so equal steps of depth should take off equal fractions of that octave. With the ratio, 3 metres gives about 544 Hz, 6 metres about 456, 9 metres about 382 and 12 metres 320. A straight line would put 6 metres at 485 and bunch more of the audible change near the bottom.

The speed of the sweep is the part that is easy to get wrong. The present rates are 35 000 Hz per second for closing and 25 000 for opening, which suit a trip across some 20 000 Hz. The whole depth range is only 330 Hz wide. At 60 updates a second the closing rate moves up to 583 Hz in one update, so every change of depth, even a teleport from top to bottom, would land in a single step. Reusing that rate would leave the depth effectively unsmoothed.

So depth gets its own rate, 250 Hz per second, which crosses the full range in about 1.3 seconds. The target falls fastest near the surface, by roughly 38 Hz per metre, so the filter keeps pace with a descent of about six metres per second, more than a swimmer should need. A sudden jump in reported depth becomes a short slide instead of a click.

That leaves the moment of going under. If the filter aimed straight at the deep target with the fast rate, it would overshoot the gentle part of the range; if it used the slow rate throughout, closing would take more than a minute. NextCutoff therefore splits the way down at 650: above it, the filter closes toward MuffledCutoffHz at the old rate, and from there on it follows the depth at the slow one. MoveToward stops at its target, so the first stage ends on 650 and cannot skip past the second.

Take an update of one sixtieth of a second with the listener at 6 metres. Starting from 20 500, the present lines give about 19 917 Hz, and the new ones give the same. Once the cutoff is at 650, the present lines hold it there for ever. The new lines give about 645.8 on the next update and settle at about 456 after roughly 0.78 seconds. With no depth reported, the new lines hold 650 too.

Coming back up uses the opening rate from wherever the cutoff happens to be. From 650 that is still about 0.79 seconds. From 320 it is about 0.81, because there is a little further to go, and I see no reason to hide that. Rising while still under water is different: the cutoff climbs back toward 650 at the slow depth rate, so a swimmer nearing the surface hears the sound clear gradually before it opens.

Surfacing also has to forget the depth. Suppose one caller dives to 12 metres, reports it and comes out, and later another piece of code merely sets the muffling to true. Without a reset the second dive would slide down to 320 for no visible reason. Clearing the depth whenever the muffling is switched off prevents that. Setting it to true does not clear anything, so a caller may report the depth just before or just after going under, and repeating true every frame does no harm.

A few inputs sit at the edges. A listener bobbing slightly above the water line can produce a negative depth while still counted as submerged, and that is held at zero. Anything beyond 12 metres is held at 12, so the cutoff never falls below 320 and the game does not drift toward silence in very deep water. A depth reported while not muffled is stored but has no effect, because the open branch of NextCutoff never looks at it.

I make the mapping from metres to cutoff a public function of its own, CutoffAtDepth, since it touches neither the audio server nor any state. Tests can then pin it down directly: 650 at zero and at minus one, about 456 at six, 320 within a small tolerance at twelve and at fifty, and a result that never rises as depth grows. A test of the state should check that UnderwaterDepthMetres returns to zero after the muffling is switched off and survives it being switched on.

The remaining work lies elsewhere. Whatever switches the muffling on still has to report the depth each frame before anyone hears a difference, and that call site needs to be found. The calls from the sound effect code to Ensure and from the acoustic probe to SetReverb are not involved. A reader of CurrentCutoffHz that assumes 650 is the floor should be checked too, since the value can now go down to 320 once depth is reported.

@@ -26,9 +26,25 @@
     public const float MuffledBusHz = 1_800f;
     public const float WalledBusHz = 700f;
 
-    /// Cutoff of the Master bus's underwater filter while muffled, and with the filter open.
+    /// Cutoff of the Master bus's underwater filter while muffled just under the surface, and
+    /// with the filter open.
     public const float MuffledCutoffHz = 650f;
     public const float OpenAirCutoffHz = 20_500f;
+
+    /// Cutoff of the underwater filter at FullDepthMetres. Going deeper than that makes the
+    /// sound no duller.
+    public const float DeepCutoffHz = 320f;
+    public const float FullDepthMetres = 12f;
+
+    /// Rates of the underwater filter in Hz per second. Closing from 20 500 to 650 Hz takes
+    /// about 0.57 s, and opening again takes about 0.79 s.
+    private const float CloseHzPerSecond = 35_000f;
+    private const float OpenHzPerSecond = 25_000f;
+
+    /// Rate below MuffledCutoffHz, where the cutoff follows the depth. The range there is only
+    /// 330 Hz wide, so the closing rate would cross it in a single frame; this one takes about
+    /// 1.3 s.
+    private const float DepthHzPerSecond = 250f;
 
     private static AudioEffectLowPassFilter _underwaterFilter;
     private static int _filterEffectIndex = -1;
@@ -37,6 +53,12 @@
 
     public static bool IsMuffled => _isMuffled;
     public static float CurrentCutoffHz => _currentCutoff;
+
+    private static float _depthMetres;
+
+    /// Depth last reported for the listener, held between 0 and FullDepthMetres. Zero after
+    /// surfacing, and for as long as nobody reports a depth.
+    public static float UnderwaterDepthMetres => _depthMetres;
 
     /// <summary>
     /// Order matters: SFX must exist before the two boundary buses send to it and before the reverb
@@ -143,6 +165,19 @@
     public static void SetUnderwaterMuffled(bool muffled)
     {
         _isMuffled = muffled;
+        // Surfacing forgets the depth, so the next dive starts at the surface sound even if its
+        // caller never reports a depth.
+        if (!muffled) _depthMetres = 0f;
+    }
+
+    /// How far the listener is below the surface, in metres. Meant to be called every frame
+    /// while under water, before or after SetUnderwaterMuffled(true). It is only heard while
+    /// muffled, and leaving it out keeps the cutoff at MuffledCutoffHz.
+    public static void SetUnderwaterDepth(float metres)
+    {
+        // A listener bobbing just above the water line gives a negative depth, which counts as
+        // the surface.
+        _depthMetres = Mathf.Clamp(metres, 0f, FullDepthMetres);
     }
 
     public static void Update(float dt)
@@ -152,11 +187,7 @@
         var masterBus = AudioServer.GetBusIndex(Interned.Name(Master));
         if (masterBus < 0 || _filterEffectIndex < 0) return;
 
-        var targetCutoff = _isMuffled ? MuffledCutoffHz : OpenAirCutoffHz;
-        // Rates in Hz per second. Closing from 20 500 to 650 Hz takes about 0.57 s, and opening
-        // takes about 0.79 s.
-        var speed = _isMuffled ? 35_000f : 25_000f;
-        _currentCutoff = Mathf.MoveToward(_currentCutoff, targetCutoff, speed * dt);
+        _currentCutoff = NextCutoff(dt);
         _underwaterFilter.CutoffHz = _currentCutoff;
 
         // The filter stays on while opening until the cutoff is within 50 Hz of open air, then it
@@ -166,6 +197,36 @@
         {
             AudioServer.SetBusEffectEnabled(masterBus, _filterEffectIndex, shouldBeOn);
         }
+    }
+
+    /// Cutoff the muffled filter settles at for a depth in metres: MuffledCutoffHz at the
+    /// surface, DeepCutoffHz at FullDepthMetres and below.
+    public static float CutoffAtDepth(float metres)
+    {
+        var share = Mathf.Clamp(metres / FullDepthMetres, 0f, 1f);
+        // Interpolated by ratio, because pitch is heard in octaves: equal steps of depth then
+        // sound like equal steps of dullness.
+        return MuffledCutoffHz * Mathf.Pow(DeepCutoffHz / MuffledCutoffHz, share);
+    }
+
+    /// The cutoff after dt seconds. Going under has two stages: a quick close to
+    /// MuffledCutoffHz, then a slow slide to the cutoff of the current depth.
+    private static float NextCutoff(float dt)
+    {
+        if (!_isMuffled)
+        {
+            return Mathf.MoveToward(_currentCutoff, OpenAirCutoffHz, OpenHzPerSecond * dt);
+        }
+
+        if (_currentCutoff > MuffledCutoffHz)
+        {
+            // MoveToward stops at its target, so the quick stage never runs on into the depth
+            // range.
+            return Mathf.MoveToward(_currentCutoff, MuffledCutoffHz, CloseHzPerSecond * dt);
+        }
+
+        // Rising while still under water takes the same slow rate back up.
+        return Mathf.MoveToward(_currentCutoff, CutoffAtDepth(_depthMetres), DepthHzPerSecond * dt);
     }
 
     private static void Add(string name)
